Saving a workshop without a temporary client can crash when one of the count fields is left empty and its editor reports DBNull. These are employees, vehicle bays, lifts and parking spaces. The insert and update should treat an empty count as zero, as they already do when the editor reports null.

In the plain save path of cmdGuardar_Click, both the insert through v2_sp_insertar_taller and the update through v2_sp_actualizar_taller bind four count parameters. These are cantidad_empleados, cantidad_vehiculos_atencion, cantidad_elevadores and cantidad_parqueos, each bound with Convert.ToInt32 on the editor's raw Value. The existing comment says the result depends on what an empty editor reports. Convert.ToInt32(null) gives 0, but Convert.ToInt32(DBNull.Value) throws InvalidCastException. The numeric editors probably report DBNull when cleared. This path has no try/catch, so leaving a count empty can abort the whole save with an unhandled exception, even though every required field passed its check.

The fix is to make DBNull behave the way null already does. I check each count for DBNull.Value and bind 0 in that case, and keep Convert.ToInt32 for everything else. I considered sending NULL for an empty count. That would change what the stored functions receive when an editor reports null, and those functions may not accept NULL. Mapping both kinds of empty to 0 keeps today's working case exactly as it is. I am keeping the check inline at each binding rather than adding a helper, because it stays next to the parameter it protects and matches how the file already tests Value against DBNull everywhere.

Both the insert and the update bind the same four counts the same way, so both need the change. The comment above the insert's counts currently describes the throwing behaviour, so it has to be rewritten. The transactional paths go through GuardarTaller and ModificarTaller elsewhere and probably need a similar check, but that is outside this file. A test should save a new workshop and update an existing one with a cleared count editor, and assert that the row stores 0.

Example: the employees editor is cleared and reports DBNull. Today the insert throws InvalidCastException before ExecuteScalar runs, and nothing is saved. With the fix, cantidad_empleados is bound as 0 and the workshop is created. An editor holding 5 still binds 5, and one reporting null still binds 0.

@@ -128,14 +128,14 @@
                                         psCommand.Parameters.Add("calle", PgSqlType.VarChar).Value = txtCalle.Text.Trim();
                                         psCommand.Parameters.Add("avenida", PgSqlType.VarChar).Value = txtAvenida.Text.Trim();
                                         psCommand.Parameters.Add("establecimientoid", PgSqlType.Integer).Value = cmbTipoEstablecimiento_.Value;
-                                        // Convert.ToInt32 turns a null Value into 0 and throws
-                                        // InvalidCastException on DBNull.Value. The outcome of
-                                        // these count fields therefore depends on what each empty
-                                        // editor reports.
-                                        psCommand.Parameters.Add("cantidad_empleados", PgSqlType.Integer).Value = Convert.ToInt32(txtNumeroEmpleados.Value);
-                                        psCommand.Parameters.Add("cantidad_vehiculos_atencion", PgSqlType.Integer).Value = Convert.ToInt32(txtCantidadInstaladasAtencionVehiculos.Value);
-                                        psCommand.Parameters.Add("cantidad_elevadores", PgSqlType.Integer).Value = Convert.ToInt32(txtCantidadElevadores.Value);
-                                        psCommand.Parameters.Add("cantidad_parqueos", PgSqlType.Integer).Value = Convert.ToInt32(txtNumeroParqueos.Value);
+                                        // An empty count editor may report null or DBNull.Value.
+                                        // Both are sent as 0: DBNull is checked first because
+                                        // Convert.ToInt32 would throw on it, and Convert.ToInt32
+                                        // already turns null into 0.
+                                        psCommand.Parameters.Add("cantidad_empleados", PgSqlType.Integer).Value = txtNumeroEmpleados.Value == DBNull.Value ? 0 : Convert.ToInt32(txtNumeroEmpleados.Value);
+                                        psCommand.Parameters.Add("cantidad_vehiculos_atencion", PgSqlType.Integer).Value = txtCantidadInstaladasAtencionVehiculos.Value == DBNull.Value ? 0 : Convert.ToInt32(txtCantidadInstaladasAtencionVehiculos.Value);
+                                        psCommand.Parameters.Add("cantidad_elevadores", PgSqlType.Integer).Value = txtCantidadElevadores.Value == DBNull.Value ? 0 : Convert.ToInt32(txtCantidadElevadores.Value);
+                                        psCommand.Parameters.Add("cantidad_parqueos", PgSqlType.Integer).Value = txtNumeroParqueos.Value == DBNull.Value ? 0 : Convert.ToInt32(txtNumeroParqueos.Value);
 
 
                                         // ObtenerServiciosDisponibles returns "" when nothing is
@@ -308,10 +308,11 @@
                                         // Convert.ToInt32, while the insert path passes the combo
                                         // value as it is.
                                         psCommand.Parameters.Add("establecimientoid", PgSqlType.Integer).Value = Convert.ToInt32(cmbTipoEstablecimiento_.Value);
-                                        psCommand.Parameters.Add("cantidad_empleados", PgSqlType.Integer).Value = Convert.ToInt32(txtNumeroEmpleados.Value);
-                                        psCommand.Parameters.Add("cantidad_vehiculos_atencion", PgSqlType.Integer).Value = Convert.ToInt32(txtCantidadInstaladasAtencionVehiculos.Value);
-                                        psCommand.Parameters.Add("cantidad_elevadores", PgSqlType.Integer).Value = Convert.ToInt32(txtCantidadElevadores.Value);
-                                        psCommand.Parameters.Add("cantidad_parqueos", PgSqlType.Integer).Value = Convert.ToInt32(txtNumeroParqueos.Value);
+                                        // Same handling as the insert: an empty count is sent as 0.
+                                        psCommand.Parameters.Add("cantidad_empleados", PgSqlType.Integer).Value = txtNumeroEmpleados.Value == DBNull.Value ? 0 : Convert.ToInt32(txtNumeroEmpleados.Value);
+                                        psCommand.Parameters.Add("cantidad_vehiculos_atencion", PgSqlType.Integer).Value = txtCantidadInstaladasAtencionVehiculos.Value == DBNull.Value ? 0 : Convert.ToInt32(txtCantidadInstaladasAtencionVehiculos.Value);
+                                        psCommand.Parameters.Add("cantidad_elevadores", PgSqlType.Integer).Value = txtCantidadElevadores.Value == DBNull.Value ? 0 : Convert.ToInt32(txtCantidadElevadores.Value);
+                                        psCommand.Parameters.Add("cantidad_parqueos", PgSqlType.Integer).Value = txtNumeroParqueos.Value == DBNull.Value ? 0 : Convert.ToInt32(txtNumeroParqueos.Value);
 
 
                                         string ServiciosSeleccionados = ObtenerServiciosDisponibles();
